Someone holding a migration preview cannot ask what has been published since its base revision; they must fetch the whole chain and work it out themselves. Let callers read the later revisions, both from the history and from a preview, so outdated proposals can be spotted and explained before publishing.

The history hands out its entire chain under the lock, and a preview exposes its proposed mapping and a diagnostic but nothing about how the chain has moved on. A proposal based on m1 can sit with a reviewer while m2 is published, and the preview object gives no sign of it. The program's tests publish m2 from m1 and then name a further publication from m1 `stale`, so this situation is expected, yet the caller has to search the full list to learn which revisions overtook the proposal.

I add `ReadHistoryAfter` to the history and a thin `ReadRevisionsSinceBase` on the preview that passes its own base along. A plain "is stale" flag would be smaller, but it would not say what to review, whereas an empty list already answers that question. Storing the answer while building the preview would be wrong, because it would go out of date exactly when it matters. I make the preview member a method rather than a property so that it reads as a live lookup, next to values that are fixed at construction.

With a chain of m1 and m2, a caller today gets both entries and must cut the list after m1. With the new method, m1 gives a list holding only m2, m2 gives an empty list, and an unknown m9 gives null. Null and empty have to stay distinct: a rejected preview may carry a base that was never in the chain, and that must not look like being up to date. Only one snapshot is taken, so a concurrent publication cannot mix two states of the chain.

One case needs stating in the comment: once a preview is itself published, its own revision shows up among the later ones. A test should pin down the three results above, the order for a longer chain, and that the same preview object reports an empty list before m2 is published and m2 afterwards.

@@ -74,6 +74,18 @@
     {
         // Returns the list itself; it is immutable, so callers cannot change the chain through it.
         lock (gate) return history;
+    }
+
+    /// <summary>
+    /// Revisions published after the given one, oldest first. Empty when it is the tip, null when it
+    /// is not in the chain.
+    /// </summary>
+    public ImmutableList<ExchangeMappingRevision>? ReadHistoryAfter(string revision)
+    {
+        // One immutable snapshot serves both the search and the result, so no lock is held here.
+        var chain = ReadHistory();
+        var index = chain.FindIndex(entry => entry.Revision == revision);
+        return index < 0 ? null : chain.RemoveRange(0, index + 1);
     }
 
     public MigrationPreview Preview(string baseRevision, string revision, SavedFilterPublication source, SavedFilterPublication destination, ExchangeMapping? replacement = null)
@@ -208,5 +220,11 @@
         /// </summary>
         public ExchangeMapping? ProposedMapping => Replacement?.Definition;
         public ExchangeProjectionDiagnostic? Diagnostic { get; }
+
+        /// <summary>
+        /// Revisions published after the base, looked up in the live chain on every call. Null when
+        /// the base is unknown; includes this preview's own revision once it has been published.
+        /// </summary>
+        public ImmutableList<ExchangeMappingRevision>? ReadRevisionsSinceBase() => Owner.ReadHistoryAfter(BaseRevision);
     }
 }
